A button group only exposes its selection as a button reference. Server code that needs the position of the selected button, or that wants to select a button by position, must loop over the buttons and compare references itself. Callers should be able to read the selection's position and set the selection by position. The group should keep the rule that at most one button is selected, and an out-of-range position should be rejected clearly.

Today the `SelectedButton` getter walks `Buttons` from the start and returns the first button whose `Selected` flag is set, or null. The setter deselects every button except the new value and then marks the value selected when it is not null and differs from the previous selection. Nothing on the group says where the selected button sits. A caller that keeps positions, such as code that indexes `Buttons` by a number taken from a postback, has to write the same loop again, or call `Buttons.Index` on whatever `SelectedButton` returns and check for null first. The group already knows its buttons in order, so it is the natural place to answer this.

I plan to add a public `SelectedIndex` property next to `Buttons`, hidden from the designer the same way `SelectedButton` is. Its getter does the loop the `SelectedButton` getter does now, but returns the position, or -1 when nothing is selected. The `SelectedButton` getter then asks `SelectedIndex` and maps -1 to null. That leaves one loop, and both properties always agree about which button is first. For a group that somehow has two buttons flagged, both still pick the lower position.

The setter does not touch the `Selected` flags itself. It turns the position into a button, with -1 meaning null, and assigns that to `SelectedButton`. This keeps the single-selection rule and the "reselecting the current button leaves its state as it is" behaviour in one setter rather than copying them. I considered letting an out-of-range value quietly clear the selection. That would hide a caller's off-by-one behind an empty group, so any value below -1 or at or above `Buttons.Count` throws `ArgumentOutOfRangeException` for "value" instead.

Examples: with three buttons and the second one selected, `SelectedIndex` reads 1 and `SelectedButton` returns that same button, exactly as it does today. Setting `SelectedIndex` to 2 deselects the second button and selects the third, so a later read gives 2. Setting it to -1 leaves every button unselected and the getter then gives -1, like assigning null to `SelectedButton`. On an empty group the getter gives -1 and setting 0 throws, because 0 is not below a count of 0. Setting 3 on the three-button group also throws.

No view-state or clone handling changes. The position is derived from the buttons' own `Selected` flags, which are already saved with the buttons, so nothing new is persisted and saved state keeps its five-slot shape. Existing callers that assign `SelectedButton` directly, including null, see the same results. A test should pin down several things: read and write round trips by position; -1 clearing the group; the exception for -2 and for `Count`; and `SelectedButton` and `SelectedIndex` pointing at the same button after either one is set.

@@ -84,15 +84,10 @@
 		{
 			get
 			{
-				for ( int i = 0, count = this.Buttons.Count; i < count; i++ )
-				{
-					if ( this.Buttons[i].Selected )
-					{
-						return this.Buttons[i];
-					}
-				}
-
-				return null;
+				// The position lookup is shared with SelectedIndex so both always agree.
+				int index = this.SelectedIndex;
+
+				return index < 0 ? null : this.Buttons[index];
 			}
 			set
 			{
@@ -129,6 +124,35 @@
 			get
 			{
 				return this.checkItems;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the position of the selected button in the group, or -1 if no button is selected.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectedIndex
+		{
+			get
+			{
+				for ( int i = 0, count = this.Buttons.Count; i < count; i++ )
+				{
+					if ( this.Buttons[i].Selected )
+					{
+						return i;
+					}
+				}
+
+				return -1;
+			}
+			set
+			{
+				// -1 clears the group; any other position outside the collection is rejected.
+				if ( value < -1 || value >= this.Buttons.Count )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this.SelectedButton = value == -1 ? null : this.Buttons[value];
 			}
 		}
 
